When VM Power Off waits for its task, it polls the server without a break until the task reports success or error. A task that never settles holds the workflow forever, and even a normal wait sends status requests back to back. Workflow authors need two optional settings, in whole seconds: a longest wait and a pause between status checks. Running out of time should release the connection and count as an ordinary activity error. An unusable value should be reported before the machine is powered off. Workflows that set neither must behave as they do today.

The waiting branch issues PowerOffVM_Task, sets a local TaskInfo to running and then calls getTaskInfo in a loop until the state is success or error. Those two states are the only way out, short of an exception from the proxy. A task that stays queued or running on the server therefore keeps Execute inside that loop for as long as it stays that way, and the author of the workflow has no input with which to say that enough is enough.

The same loop has nothing in its body except the getTaskInfo call. As soon as one reply arrives, the next request goes out, so the request rate is set purely by how fast the server answers. For a power off that takes a few seconds this is merely wasteful, but for one that hangs it becomes an endless stream of requests. Both shortcomings belong to the same thing, the way this activity waits, so I treat them together as two settings for one wait.

I make both settings string arguments, because Wait is already an InArgument of string with a drop-down editor, and authors can bind them to variables in the same way. WaitTimeout is the longest wait in seconds and PollInterval is the pause in seconds. The constructor gives each the value "0", next to the existing "true" for Wait, and zero means the setting is off. A saved workflow that mentions neither should therefore pick up the zeros when the activity is constructed and keep the unlimited, unpaused loop it has now.

A fixed limit and a fixed pause inside the loop would be shorter to write, but they would change existing workflows. Somebody may rely on a slow host that takes many minutes, and a constant I pick would turn that into a failure. Even a modest built-in pause would delay each short wait slightly. Leaving the choice to the author costs two more properties and avoids guessing at anybody's environment.

The other route the code suggests is setting Wait to something other than "true", which takes the asynchronous call. That avoids the hang, but it gives up knowing whether the machine went down, so a following step that needs it to be off has no assurance. A bounded wait sits between the two, and it only makes sense in the polling branch. For that reason I read both settings inside that branch, and they have no effect when the activity does not wait.

Where I read them matters. If the text were parsed after PowerOffVM_Task, a typing mistake in the limit would produce an error while the machine was already going down. I read both values before the request, so a value such as "abc" fails while the virtual machine is still untouched. The surrounding code raises plain Exception instances with readable messages, so the new failures take that form too and are governed by StopOnError like any other.

The parsing rules are the same for both values, so one private helper, GetSeconds, serves them. A missing argument, an empty string or only blanks gives TimeSpan.Zero, which means off, because an author who clears an optional field surely does not expect an error. Otherwise the text must be a whole number that is not negative. " 30 " is accepted as 30 since int.TryParse tolerates surrounding blanks, while "2.5" and "-1" are refused, with a message that names the setting.

There is also an upper bound. Thread.Sleep refuses spans whose milliseconds exceed int.MaxValue, so a huge interval would pass the parsing and then blow up in the loop, after the power off has been requested. Capping the input at int.MaxValue / 1000, which is 2147483 seconds, moves that failure to the front as well. That is more than twenty-four days, so no sensible setting is lost, and applying the cap to both values keeps the message simple.

I measure the wait with a Stopwatch rather than with DateTime.Now, because a clock adjustment during the wait could stretch or cut the limit. It starts once PowerOffVM_Task has returned, so the limit covers the waiting and not the initial request. The limit is also only examined between replies: a getTaskInfo call that itself blocks is not interrupted. The proxy probably has its own timeout for that, and interrupting a synchronous call would be a much larger undertaking.

Inside the loop the order is reply first, limit second, pause last. If the reply says success or error, the loop ends at once, even if the limit has just passed, because a finished task should never be reported as late. Only an unfinished task is compared with the limit. The elapsed time is read once per pass and used both for that comparison and for shortening the pause, so the remaining time handed to Thread.Sleep is always positive.

Shortening the pause matters when the interval is larger than what is left. Take a limit of "10" and an interval of "4" with a task that stays running, and ignore the time the replies take. The present loop asks continuously and never returns. The new one asks at about 0, 4 and 8 seconds, sleeps only 2 more, asks once more at about 10 and then gives up, saying the machine was not powered off within 10 seconds. With "0" and "0" the same task loops just as it does today.

When the limit runs out I pass the connection to Utils.CloseConnection before throwing. The exception leaves the branch, so nothing further down the normal path will run, and a limit the author chose should not leave a session behind. I still have to check how CloseConnection treats a connection shared between activities; it receives the same kind of argument here, the bound connection and the resolved one, so I expect it to make that distinction itself. Reaching the limit does not cancel the server task either, and the message says that the task may still complete.

One thing I deliberately leave alone is a task that ends in error. It leaves the loop exactly as a successful one does, both now and afterwards. Turning that into a failure may well be worth doing, but it would change the outcome of existing workflows that set neither new value, and it is a separate question from how long and how often the activity asks. The designer of this activity also deserves a look, since it may need its own fields; the Browsable attributes should at least put both settings in the property grid.

Tests should substitute a task source that stays running and pin down that a limit of "1" ends with the timeout message, with the connection handed to CloseConnection once. A source that answers success on its first reply should pass even with a very small limit and never sleep. "abc", "-1" and "2147484" should each fail before PowerOffVM_Task is called, while "" and "0" should both mean off. A further case should set Wait to "false" with an invalid limit and confirm that the asynchronous call still goes out.

@@ -2,7 +2,8 @@
  * Powers off one virtual machine as a workflow step, talking to vSphere through the VimApi25 proxy
  * inside a VMwareSVC.Connect. When Enabled is Yes, Execute resolves the connection argument,
  * builds a VirtualMachine reference from the VM argument and issues PowerOffVM_Task. If Wait is
- * "true", the returned task is polled until it reports success or error; otherwise the async proxy
+ * "true", the returned task is polled until it reports success or error, or until the optional wait
+ * timeout runs out, with an optional pause between two polls; otherwise the async proxy
  * call is started and Execute moves on. A benchmark of elapsed time is tracked and the connection
  * is passed to Utils.CloseConnection. Exceptions become tracked messages that fail the workflow
  * only when StopOnError is Yes.
@@ -10,6 +11,8 @@
 using System;
 using System.Activities;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 
 using RALVIDOR.Flowster.ActivityLibrary.VMware.Classes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -35,6 +38,10 @@
             // The implicit string-to-InArgument conversion gives every new instance a Wait of
             // "true".
             this.Wait = "true";
+
+            // Zero switches both settings off: no limit on the wait and no pause between polls.
+            this.WaitTimeout = "0";
+            this.PollInterval = "0";
         }
 
 
@@ -84,6 +91,34 @@
         [ShowDropDown(true)]
         [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> Wait { get; set; }
+
+
+        /// <summary>
+        /// Longest time in whole seconds to poll the power-off task; empty or 0 means no limit.
+        /// Read only when Wait is "true".
+        /// </summary>
+        [DefaultValue("0")]
+        [Category("Parameters")]
+        [DisplayName("Wait timeout")]
+        [Description("The maximum number of seconds to wait for the task execution to complete. Enter 0 to wait without a limit. Used only if Wait is set to 'true'")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> WaitTimeout { get; set; }
+
+
+        /// <summary>
+        /// Pause in whole seconds between two reads of the task state; empty or 0 means no pause.
+        /// Read only when Wait is "true".
+        /// </summary>
+        [DefaultValue("0")]
+        [Category("Parameters")]
+        [DisplayName("Poll interval")]
+        [Description("The number of seconds to pause between two checks of the task state. Enter 0 to check without a pause. Used only if Wait is set to 'true'")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> PollInterval { get; set; }
 
 
 
@@ -128,18 +163,50 @@
                     // For example "TRUE" and " true " both select the polling branch.
                     if (this.Wait.Get(context).Trim().ToLower() == "true")
                     {
+                        // Both settings are read before the request, so an invalid value is
+                        // reported while the virtual machine is still untouched.
+                        TimeSpan waitLimit = GetSeconds(this.WaitTimeout, "Wait timeout", context);
+                        TimeSpan pollPause = GetSeconds(this.PollInterval, "Poll interval", context);
+
                         VimApi25.ManagedObjectReference PowerOff = vConnect.service.PowerOffVM_Task(VMref);
+                        Stopwatch waited = Stopwatch.StartNew();
 
                         // Setting the local state to running makes the loop condition pass before
                         // any reply from the server.
                         VimApi25.TaskInfo taskInfo = new VimApi25.TaskInfo();
                         taskInfo.state = VimApi25.TaskInfoState.running;
 
-                        // getTaskInfo reads the current task state on each pass; only success or
-                        // error ends the loop.
+                        // getTaskInfo reads the current task state on each pass; success, error or
+                        // an exceeded wait limit ends the loop.
                         while (taskInfo.state != VimApi25.TaskInfoState.success && taskInfo.state != VimApi25.TaskInfoState.error)
                         {
                             taskInfo = VMwareSVC.getTaskInfo(vConnect, PowerOff);
+
+                            // A finished task is never reported as late and needs no pause.
+                            if (taskInfo.state == VimApi25.TaskInfoState.success || taskInfo.state == VimApi25.TaskInfoState.error)
+                            {
+                                break;
+                            }
+
+                            TimeSpan elapsed = waited.Elapsed;
+                            if (waitLimit > TimeSpan.Zero && elapsed >= waitLimit)
+                            {
+                                // The exception skips the rest of the try block, so the connection
+                                // is handed back here.
+                                RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.CloseConnection(connection.Get(context), vConnect);
+                                throw new Exception("The virtual machine was not powered off within " + waitLimit.TotalSeconds.ToString() + " seconds. The task may still complete on the server.");
+                            }
+
+                            if (pollPause > TimeSpan.Zero)
+                            {
+                                // The last pause is shortened so that it does not overrun the limit.
+                                TimeSpan pause = pollPause;
+                                if (waitLimit > TimeSpan.Zero && waitLimit - elapsed < pause)
+                                {
+                                    pause = waitLimit - elapsed;
+                                }
+                                Thread.Sleep(pause);
+                            }
                         }
                     }
                     else
@@ -180,5 +247,30 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Reads an optional argument holding whole seconds. A missing or blank value gives zero;
+        /// anything that is not a number from 0 to the maximum throws.
+        /// </summary>
+        private static TimeSpan GetSeconds(InArgument<string> argument, string name, System.Activities.NativeActivityContext context)
+        {
+            // Thread.Sleep accepts at most int.MaxValue milliseconds.
+            const int maxSeconds = int.MaxValue / 1000;
+
+            string text = argument == null ? null : argument.Get(context);
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return TimeSpan.Zero;
+            }
+
+            int seconds;
+            if (!int.TryParse(text, out seconds) || seconds < 0 || seconds > maxSeconds)
+            {
+                throw new Exception("The specified " + name + " is invalid. Enter a whole number of seconds from 0 to " + maxSeconds.ToString() + ".");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
